The main screen's device and scene lists always show everything in the selected house, sorted by name. A house with many devices and scenes has no way to narrow them down while typing in a search box. We want an optional name filter on the main view model. It should match part of a name, ignoring case, and apply to the device list, the scene list, the favorites and the selected room's groups. Blank or whitespace text means no filter, and bindings must refresh when the filter changes. Rooms stay unfiltered, so the room picker and the "has rooms" check behave as they do now.

The main view model rebuilds each list on every read. DeviceList and SceneList take the data service's collections, keep the items whose HouseID equals the selected house, and order them by Name. FavoriteList does the same for two separate groups with IsFavorite added to the condition. SelectedRoomList keeps the service's scenes and devices whose ID appears among the selected room's SceneListItems or DeviceListItems. Only the house and the room decide what is shown. A user who wants one light among dozens has to scroll.

Because the getters hold nothing and recompute on each access, a filter slots into this design easily. It only needs one more condition in each Where clause, plus a change notification so bindings read the lists again. That matches how the class already handles room selection. The SelectedRoomID setter stores the value and raises notifications for the properties that depend on it, so a filter setter should raise notifications for the lists it narrows.

The main design choice is where the filter text lives. Room selection is kept in the data service, so other screens can share it. A search box, though, belongs to one screen. Putting it in the service would mean changing an interface that other parts of the program implement and consume, for state nobody else needs. So I keep the text in a private field on this view model. The field comment currently claims the view model keeps no fields apart from the service, and that becomes false. I reword it so it names the filter as the one exception and still says no list is cached between reads, which remains true.

The match rule is a case-insensitive substring test on Name, using IndexOf with StringComparison.OrdinalIgnoreCase. That is what a user expects from a search box: "light" finds "Kitchen Light". Ordinal comparison avoids culture surprises, and the names here are labels, not prose. Calling IndexOf with a StringComparison needs the System namespace, so I add using System alongside the existing System.Linq import.

I normalise the text in the setter rather than at each use. Null, empty or whitespace-only input becomes null, meaning no filter. Any other text is trimmed. A search box cleared down to spaces then restores the full lists instead of matching nothing useful. The getter returns the normalised value, so what a binding reads back is what actually filters. The setter compares the normalised value with the stored one and raises notifications only on a real change, like the SelectedRoomID setter does. Typing a trailing space therefore does not refresh four lists for nothing.

Which properties to notify follows from which getters read the filter: DeviceList, SceneList, FavoriteList and SelectedRoomList, plus the filter property itself. I deliberately leave RoomList unfiltered. Rooms are the navigation level: the room list feeds the group selection adapter, and HasRooms gates whether the rooms page can be opened. If a device search also narrowed rooms, typing "lamp" could make HasRooms false and lock the user out of the rooms page while a search is active. That coupling would be surprising. Room selection and the selected room's name also do not depend on the filter, so they need no new notifications.

The helper that applies the rule is a small private method taking a name. It returns true when no filter is set. Otherwise it returns true only if the name is non-null and contains the filter text. The null guard matters because IndexOf on a null Name would throw inside a LINQ predicate while a collection constructor is enumerating it. A nameless item can never match a non-empty filter, so excluding it is correct. When no filter is set, nameless items still pass, exactly as they do today.

In DeviceList and SceneList the new condition follows the house comparison with &&. The cheap string equality on HouseID short-circuits before the name test runs. In FavoriteList the condition joins IsFavorite and the house test in both groups. In SelectedRoomList it follows the ID membership test for both scenes and devices. The explanatory comments in those places describe exactly what the predicates match, so I extend each one to mention the filter rather than leave it describing a narrower rule.

Take a house whose devices are "Porch Light", "Garage Door" and "Kitchen Light". Today DeviceList gives "Garage Door", "Kitchen Light", "Porch Light", and there is no way to shorten it. With the filter set to "light" it gives "Kitchen Light", "Porch Light", still ordered by Name because OrderBy runs after the narrowed Where. Setting the filter to "   " stores null, and all three come back in the original order.

For the selected room, the existing comment's example has a room listing scene IDs 3 and 7 while the service holds 3, 5 and 7. Without a filter the result is 3 and 7, sorted by name, as now. If scene 3 is named "Evening" and scene 7 "Movie Night", a filter of "movie" leaves only "Movie Night". A filter matching neither leaves the scene group empty while the device group is filtered independently. That is also the result when no house is selected, so the UI already handles empty groups.

Callers that never set the filter must see no difference. The field starts as null, and the helper returns true for null, so every predicate reduces to its current form. The tests that check the sorted device names, the empty lists with no house, the four sorted room names, "Living Room" as the selected room's name and the "Evening"/"Movie Night" scene group all keep their current results. The scene helper is handed the DeviceList of a freshly constructed view model, so it never sees a filter either. The activities pass FavoriteList and SelectedRoomList device items to the status refresh. With a filter active they would refresh only the visible devices, which is reasonable because those are the ones on screen. When nothing sets the filter, they behave as they do now.

I considered filtering with a list of tokens or a prefix match. A single substring is the smallest rule that does what a search box implies, and it is easy to explain in one comment. Anything richer can come later without changing the property's shape. I also considered a separate "clear filter" method, but setting the property to null or empty already does that through the same notification path.

A test should construct the view model over a data set with several devices and scenes in one house and set the filter to a lower-case fragment of mixed-case names. It should assert that DeviceList, SceneList and both favorite groups contain only matching names, still sorted. It should check that a whitespace-only filter reads back as null and restores the full lists. It should select a room, filter it, and assert that SelectedRoomList narrows while RoomList and HasRooms do not change. Finally, subscribing to PropertyChanged should show that setting the same text twice, or text differing only by surrounding spaces, raises nothing the second time.

@@ -5,8 +5,11 @@
  * notification makes it read again. Room selection lives in the data service: setting
  * SelectedRoomID here stores it there and raises notifications for the name and grouped list that
  * depend on it. When no house is selected, each list getter returns an empty collection instead of
- * querying.
+ * querying. An optional name filter narrows the device and scene lists, the favorites and the
+ * selected room's groups to items whose name contains its text, ignoring case; setting it raises
+ * notifications for those lists. Rooms are never narrowed by it.
  */
+using System;
 using System.Linq;
 using Homeboy.Insteon;
 using GalaSoft.MvvmLight;
@@ -21,11 +24,55 @@
     public class MainViewModel : ViewModelBase
     {
         /// <summary>
-        /// Holds the selection state and master lists; this view model keeps no other fields, so
-        /// nothing is cached between reads.
+        /// Holds the selection state and master lists; apart from the name filter this view model
+        /// keeps no other fields, so no list is cached between reads.
         /// </summary>
         private readonly IDataService _dataService;
 
+        /// <summary>
+        /// Trimmed filter text, or null when no filter is active.
+        /// </summary>
+        private string _nameFilter;
+
+        /// <summary>
+        /// Text that narrows the device and scene lists to items whose name contains it, ignoring
+        /// case. Null, empty or whitespace clears the filter; rooms are never narrowed by it.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return _nameFilter;
+            }
+
+            set
+            {
+                // Surrounding spaces are dropped and blank text counts as no filter, so clearing a
+                // search box down to spaces restores the full lists.
+                var filter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (filter != _nameFilter)
+                {
+                    _nameFilter = filter;
+                    this.RaisePropertyChanged("NameFilter");
+                    this.RaisePropertyChanged("DeviceList");
+                    this.RaisePropertyChanged("SceneList");
+                    this.RaisePropertyChanged("FavoriteList");
+                    this.RaisePropertyChanged("SelectedRoomList");
+                }
+            }
+        }
+
+        private bool MatchesNameFilter(string name)
+        {
+            if (_nameFilter == null)
+            {
+                return true;
+            }
+
+            // A nameless item cannot contain a non-empty filter text.
+            return name != null && name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public MainViewModel(IDataService dataService)
         {
             _dataService = dataService;
@@ -42,9 +89,10 @@
                 }
 
                 // The LINQ query is deferred and only runs when the collection below enumerates
-                // it; items match on string equality of HouseID.
+                // it; items match on string equality of HouseID and, when a name filter is set,
+                // on a case-insensitive match of that text within Name.
                 var deviceList = _dataService.DeviceList
-                    .Where(x => x.HouseID == houseID)
+                    .Where(x => x.HouseID == houseID && this.MatchesNameFilter(x.Name))
                     .OrderBy(x => x.Name);
                 var fullyObservableCollection = new FullyObservableCollection<DeviceViewModel>(deviceList);
                 return fullyObservableCollection;
@@ -62,7 +110,7 @@
                 }
 
                 var sceneList = _dataService.SceneList
-                    .Where(x => x.HouseID == houseID)
+                    .Where(x => x.HouseID == houseID && this.MatchesNameFilter(x.Name))
                     .OrderBy(x => x.Name);
                 var fullyObservableCollection = new FullyObservableCollection<SceneViewModel>(sceneList);
                 return fullyObservableCollection;
@@ -81,12 +129,13 @@
                 }
 
                 // Favorites keep scenes and devices as two separate groups, with scenes passed
-                // first. Each group is filtered by IsFavorite and house and sorted by name.
+                // first. Each group is filtered by IsFavorite, house and the name filter, and
+                // sorted by name.
                 var sceneList = _dataService.SceneList
-                    .Where(x => x.IsFavorite && x.HouseID == houseID)
+                    .Where(x => x.IsFavorite && x.HouseID == houseID && this.MatchesNameFilter(x.Name))
                     .OrderBy(x => x.Name);
                 var deviceList = _dataService.DeviceList
-                    .Where(x => x.IsFavorite && x.HouseID == houseID)
+                    .Where(x => x.IsFavorite && x.HouseID == houseID && this.MatchesNameFilter(x.Name))
                     .OrderBy(x => x.Name);
 
                 ObservableCollection<SceneViewModel> sceneVMList = new ObservableCollection<SceneViewModel>(sceneList);
@@ -137,15 +186,16 @@
                 // and the scene group comes out empty.
                 var roomScenes = room.RoomItem.SceneListItems ?? new Insteon.Models.Scenes.SceneItem[] {};
                 // The kept scenes are the data service's own instances, matched by ID to the
-                // room's items. For example, if the room lists IDs 3 and 7 and the service holds
-                // 3, 5 and 7, the result holds 3 and 7, ordered by Name.
+                // room's items and then narrowed by the name filter when one is set. For example,
+                // if the room lists IDs 3 and 7 and the service holds 3, 5 and 7, the result holds
+                // 3 and 7, ordered by Name, or only those of them whose Name contains the filter.
                 var scenes = _dataService.SceneList
-                    .Where(s1 => roomScenes.Any(s2 => s2.ID == s1.ID))
+                    .Where(s1 => roomScenes.Any(s2 => s2.ID == s1.ID) && this.MatchesNameFilter(s1.Name))
                     .OrderBy(x => x.Name);
 
                 var roomDevices = room.RoomItem.DeviceListItems ?? new Insteon.Models.Devices.DeviceItem[] { };
                 var devices = _dataService.DeviceList
-                    .Where(d1 => roomDevices.Any(d2 => d2.ID == d1.ID))
+                    .Where(d1 => roomDevices.Any(d2 => d2.ID == d1.ID) && this.MatchesNameFilter(d1.Name))
                     .OrderBy(x => x.Name);
 
                 var list = new ObservableCollectionGroups(new ObservableCollection<SceneViewModel>(scenes), new ObservableCollection<DeviceViewModel>(devices));
